An action define is saved with only its value ports, because its enter and exit ports follow from its type. Loading does not hold to that rule: whatever stands in the saved input and output lists goes straight into the rebuilt define, control ports included. Such an action can end up with the same enter or exit port twice, and the next save silently drops the extra entries. Loading should keep only value ports, in their saved order, just as saving does. Missing lists must still load as empty, and the saved format must not change.

The constructor that takes a GeneratedActionDefine filters both port sequences on GetPortType() == PortType.Value before it wraps them, and its comment gives the reason: the enter and exit ports come from the define's type, not from the saved lists. So the saved form has a clear invariant. The way back does not know about it. toGeneratedActionDefine maps every entry of inputDefines and outputDefines through ToPortDefine and hands the whole array to the GeneratedActionDefine constructor, whatever kind of port each entry turns out to be.

For data this class wrote itself that is harmless, since control ports never reach the lists. But inputDefines and outputDefines are public serialized fields, and nothing ties their content to that constructor. A json file edited by hand or produced by another tool can carry an enter or exit entry, and the loader takes it at face value. GeneratedActionDefine probably adds its own control ports from the type as well, which is what the comment implies, so the likely outcome is an action with that port doubled.

Take an action whose saved outputDefines hold three entries: a control exit port, then a value port "result", then a value port "count". Under the present lines the array passed on has length three, with the control port first. If that define is later saved again, the constructor's filter leaves two entries. The content therefore changes on a plain load and save, and in between the define carries something the format does not mean to hold. With the new lines the array passed on has length two, "result" then "count", and saving gives those same two back.

The opposite example is an ordinary saved define with one value input and no outputDefines at all. Today the input becomes an array of one, and the null output list becomes an empty PortDefine array through the ?? fallback. Both results stay as they are: the value port passes the test, and a null list is answered with an empty array before any conversion is tried. That null case matters because a file in the older layout fills other fields and leaves these two unset.

The cause is that the rule is written out inline in one direction only, twice, and is absent from the other. I could append the same Where clause to the two Select calls in toGeneratedActionDefine, but then the condition would stand in four places, and the next person to touch one could easily miss the rest. I prefer to put the condition in one private predicate, isSavedPort, with two small private helpers around it: savePorts for the constructor and loadPorts for the way back. Each direction then reads as one call per list, and the rule cannot drift between them.

On the loading side the test has to run after ToPortDefine, not before. The constructor asks the live port for its type, and the same GetPortType call on the converted port gives the same answer to the same question. Testing the serialized entry would need knowledge of how SerializablePortDefine stores a port's type, and this class has no reason to depend on that. The price is that a control entry is converted and then thrown away, so an entry that ToPortDefine cannot handle fails just as it does today.

I also considered throwing when a control port turns up. That would make a whole action unloadable over an entry that carries no information, as the type already determines it. Dropping it matches what the next save does anyway. What the dropping could affect is the graph's connections, if anything refers to ports by their position in the list; they more likely go by name, but that has to be checked in the graph code. The order of the value ports among themselves is preserved, because Where and Select both keep it.

Nothing else has to move. The MessagePack keys, the field names and their types stay, so files written before and after look the same. Both public signatures stay too: the card manager builds this object from a define for its json, and the card pool does the same for its whole action list, and both keep getting value ports only. The two fields deserve a short comment stating what belongs in them, and the summary of toGeneratedActionDefine should say that control ports are dropped, since a caller would otherwise expect every saved entry back.

A test should pin down three things. A list with a control port ahead of two value ports should load as the two value ports in order, for inputs and outputs separately, as the lists are handled by separate calls. Null lists should still load without an exception. Finally, saving a define, loading it and saving it again should give the same port lists both times. I would compare the saved lists there, because the loaded define probably shows its type's control ports as well.

@@ -22,8 +22,14 @@
         public string category;
         [Key(3)]
         public string name;
+        /// <summary>
+        /// The value inputs, in order. Control ports do not belong here: they come from the type.
+        /// </summary>
         [Key(4)]
         public SerializablePortDefine[] inputDefines;
+        /// <summary>
+        /// The value outputs, in order. Control ports do not belong here: they come from the type.
+        /// </summary>
         [Key(5)]
         public SerializablePortDefine[] outputDefines;
         [Key(6)]
@@ -52,15 +58,16 @@
             type = define.type;
             category = define.category;
             name = define.editorName;
-            // The enter and exit ports come from the define's type, not from the saved lists.
-            inputDefines = define.inputDefines.Where(p => p.GetPortType() == PortType.Value).Select(p => new SerializablePortDefine(p)).ToArray();
-            outputDefines = define.outputDefines.Where(p => p.GetPortType() == PortType.Value).Select(p => new SerializablePortDefine(p)).ToArray();
+            inputDefines = savePorts(define.inputDefines);
+            outputDefines = savePorts(define.outputDefines);
             graph = new SerializableActionNodeGraph(define.graph);
         }
 
         /// <summary>
         /// The nodes are added to the new define's graph but neither defined nor connected: the
         /// caller defines them and then adds graph.GetConnections of the new graph.
+        /// Only value ports are taken from the saved lists. A control port found there is dropped,
+        /// because the define's type already provides it.
         /// </summary>
         public GeneratedActionDefine toGeneratedActionDefine(TypeFinder typeFinder)
         {
@@ -73,9 +80,37 @@
                 type,
                 category,
                 name,
-                inputDefines?.Select(p => p.ToPortDefine(typeFinder)).ToArray() ?? new PortDefine[0],
-                outputDefines?.Select(p => p.ToPortDefine(typeFinder)).ToArray() ?? new PortDefine[0]
+                loadPorts(inputDefines, typeFinder),
+                loadPorts(outputDefines, typeFinder)
             );
+        }
+
+        /// <summary>
+        /// Whether a port belongs in the saved lists. The enter and exit ports come from the
+        /// define's type, not from the saved lists, so only value ports do.
+        /// </summary>
+        private static bool isSavedPort(PortDefine port)
+        {
+            return port.GetPortType() == PortType.Value;
+        }
+
+        /// <summary>
+        /// Converts the ports of a define to a saved list, keeping their order.
+        /// </summary>
+        private static SerializablePortDefine[] savePorts(IEnumerable<PortDefine> ports)
+        {
+            return ports.Where(p => isSavedPort(p)).Select(p => new SerializablePortDefine(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a saved list back to ports, keeping their order. A missing list gives no ports.
+        /// </summary>
+        private static PortDefine[] loadPorts(SerializablePortDefine[] ports, TypeFinder typeFinder)
+        {
+            if (ports == null)
+                return new PortDefine[0];
+            // The port type is only known once the port has been converted.
+            return ports.Select(p => p.ToPortDefine(typeFinder)).Where(p => isSavedPort(p)).ToArray();
         }
     }
 }
